When a device import contains the same device id more than once and that id is not on the server yet, the import sends a create request for every occurrence. Only the first can succeed as a create. The rest should be sent as updates, so the later data is applied and the import does not stop with a failed duplicate create. Devices already on the server should be handled exactly as they are today.

ImportDevice makes one LoadDevices request and copies every returned Id into the existingKeys dictionary. It then runs the input through Utils.ListToHierarchy and Utils.SortHierarchyByParents and walks the sorted result. Each item whose id is not in existingKeys goes to CreateDevice, a POST to the devices root. Every other item goes to UpdateDevice, a PUT to the device's own path. The comment in the loop already admits the gap: the snapshot is never refreshed while the loop runs. If the sorted list carries an id twice, and the server did not have it, both occurrences count as new and both are POSTed. The second create targets an id the first call has just made, so the server will most likely reject it, and the import stops partway.

The fix is for the method to remember what it has created. After a CreateDevice call returns, its id goes into the same dictionary the loop checks. Any later item with that id is then an update. I considered calling LoadDevices again after each create, but that costs one full device list per item. It also adds nothing, because the method already knows exactly which ids it has just made. Once the dictionary holds ids it created as well as ids from the server, the name existingKeys is misleading. I rename this local to knownKeys and adjust the comment above it. The id is recorded only after CreateDevice returns. If the create throws, the exception leaves ImportDevice as it does today, so nothing wrongly marks the id as known.

Nothing else changes. There is still exactly one LoadDevices request per import. Ids present on the server are still updated, and ids seen once are still created once. The Add calls on the snapshot still throw if the server returns the same id twice, just as before. There is still no rollback. The loop comment is rewritten so it describes the new rule and keeps the warnings that remain true: the snapshot is not reloaded, and earlier writes are not undone. The class doc comment at the top says only that ImportDevice combines LoadDevices, CreateDevice and UpdateDevice, and that is still accurate. The signature stays as it is, so IDeviceRepository and the construction in SapiConnector need nothing new.

Example: the server holds device X, and the import list, after sorting, holds A and then A′, both with Id A. Today that gives POST /c4/sapi/v1/devices for A and then a second POST for A′. With the change it gives POST for A and then PUT /c4/sapi/v1/devices/A for A′. For a list of just X and B, both versions give PUT /c4/sapi/v1/devices/X and POST for B.

A test with a stub IHttpConnector should pin this down. For the duplicate case, LoadDevices returns an empty list and the import holds two devices with the same id; the stub should record exactly one Post and one Put. For an id already on the server, the stub should record only Put calls. Whether ListToHierarchy keeps both duplicate entries still has to be checked in that test. If it drops one, the test shows a single create and nothing regresses.

@@ -157,9 +157,10 @@
             _log.TraceMethod("()");
             // One full LoadDevices request is made per import to learn which ids already exist.
             var existingDevices = LoadDevices();
-            var existingKeys = new Dictionary<Guid, object>();
+            // Ids known to the server: those in the snapshot, plus those created by this import.
+            var knownKeys = new Dictionary<Guid, object>();
             foreach (var item in existingDevices)
-                existingKeys.Add(item.Id, null);
+                knownKeys.Add(item.Id, null);
             var newDevicesHierarchy = Utils.ListToHierarchy(devices);
             // The input list is passed through Utils.ListToHierarchy and then
             // Utils.SortHierarchyByParents, so the create and update calls follow the order the
@@ -167,11 +168,16 @@
             var newDevices = Utils.SortHierarchyByParents(newDevicesHierarchy);
             foreach (var item in newDevices)
             {
-                // Ids absent from the snapshot are created and the rest updated. The snapshot is
-                // not refreshed inside the loop, and this method does not undo earlier writes if a
-                // later call fails.
-                if (!existingKeys.ContainsKey(item.Id))
+                // Ids not yet known are created and the rest updated. An id created here is
+                // remembered, so a later entry with the same id in this import is sent as an
+                // update instead of a second create. The snapshot is not reloaded from the server
+                // inside the loop, and this method does not undo earlier writes if a later call
+                // fails.
+                if (!knownKeys.ContainsKey(item.Id))
+                {
                     CreateDevice(item);
+                    knownKeys.Add(item.Id, null);
+                }
                 else
                     UpdateDevice(item);
             }
